The thief tests leave several behaviours unchecked. The horse is only ever seen walking off unshot, so nothing shows that shooting it makes the thief let go of the rope and pays its points the way the cow does. The stopOnPistol setting is only tried switched on, so nothing shows that a place without it keeps sending thieves after a pistol kill. Birds are shot one at a time and watched from one side only. The tests should cover these cases, so that the rope, respawn and payment logic cannot break without a test failing.

This suite covers the thief places, the dragged animals, the bird spawner and the pig. Each test puts its places under the level stand-in and drives the game with Boot.until, Host.frames and Boot.shoot. Looking at what it checks, there are clear gaps, and they all concern behaviour the file already leans on in one case but never tests in its neighbour.

The horse appears only in unshotThiefAndBirdLeaveWithoutPoints, where it is dragged off the right edge and nobody touches it. The cow part of thievesAnimalsAndBirds shows what a shot dragged animal must do. The rope's MeshRenderer goes off, the animal's MirrorX turns true, its State becomes run, both actors disappear, and the payments come in as a zero for the thief who let go followed by the animal's own points. DraggedHorse is a separate class on its own prefab, so it could break any of these steps without the cow test noticing. I want a dedicated shotHorseIsLetGo fact that repeats the cow steps on "thieves/horseThief".

I don't know the horse's exact gap or its points value, and I don't want to invent numbers. So that fact checks the shape rather than the magnitudes. The gap is measured after five frames and must be negative, meaning the horse is behind a thief who walks right. Fifteen frames later the same gap must hold to three decimals, the same precision the cow check uses. The rope renderer must be on before the shot and off after it. The payments must be exactly two, the first 0 and the second positive. The cow reached the same order, { 0, 220 }, so expecting the thief's zero first matches what the file already relies on. Starting the place at x 200 follows the cow run, so the pair stays on screen long enough to shoot.

The second gap is stopOnPistol. The theory always sets it to true, and its closing check, Assert.Equal(!pistol, find<ChickenThief>() != null), runs two cases. With the pistol on level 3 no new thief comes. With the rifle on level 9 one does. The case of a place without the flag meeting a pistol kill never runs. That is the case where the flag should make no difference, and a bug that treats every pistol kill as a stop would pass today. I give the theory a third parameter, stopOnPistol, and pass it into the place instead of the literal true. The data rows grow to four: (3, true, true), (3, true, false), (9, false, true) and (9, false, false).

The closing check becomes Assert.Equal(!(pistol && stopOnPistol), find<ChickenThief>() != null). For (3, true, true) the expected presence is false, exactly as today. For (9, false, true) it is true, as today. For (3, true, false) it is now true, and for (9, false, false) it is true as well. The 45 frames of waiting stay unchanged. They already cover the one-second respawnTime in the rifle case, and without the flag a pistol kill should start the same timer. The two old rows keep their exact meaning, so no check gets looser.

The theory's doc comment currently says "any other weapon starts its respawn time". That stays true, but it no longer covers the whole sentence, so I reword it to say that a place without stopOnPistol, or any weapon other than the pistol, starts the respawn time after the kill.

Third, birds. The first fact shoots one bird and then only waits for another to appear. Nothing shows that the spawner keeps producing shootable birds, or that each pays its own 110 with no payment merged or doubled. I add eachShotBirdPaysItsPoints on level 3. It shoots three birds in turn, each found near the middle with the same Mathf.Abs(...) < 200 condition, and it waits each time for the dying bird to be destroyed before looking for the next. Then it expects paid to equal { 110, 110, 110 }. The value is the one the first fact already pins down for a level-3 bird. I declare the bird variable inside the loop, so every lambda captures its own variable and find picks up the next bird rather than a stale reference.

One edge there is that a bird spawned while another is still dying might be returned by find<FlyingBird>() first. Waiting for bird == null before the next search avoids shooting a corpse. A bird that flies past unshot pays nothing, which the unshot test already shows through scoreCount. So a stray bird cannot add entries to paid.

The unshot test only watches birds from whichever side the seed gives. The unshot test's comment says the bird came from the left there and from the right in the first fact, whose own comment only says it flies in from the side. I add birdsComeFromBothSides, which watches the spawner until one bird with MirrorX true and one with it false have both been seen. It allows a generous 60 in Boot.until, because the side is random and the respawn time is half a second. It ends by checking that scoreCount is still 0. It reads MirrorX as the unshot test does, where fromLeft is bird.MirrorX.

Two existing checks can be sharpened without loosening anything. In the cow part of the first fact, paid has just been cleared after the pig, and nothing should pay while the cow is still walking on the rope. An Assert.Empty(paid) right before Boot.shoot(cow) pins that down. Without it, a stray early payment could be hidden by the later sequence check. The bag thief place there was set with stopOnPistol and killed by the pistol, so no new bag thief can slip in and pay.

In the unshot test the horse is never checked to stay behind its thief. The lambda already samples thiefX every frame while the thief exists. I add a flag, behind, that starts true and is ANDed with horse.transform.localPosition.x < thiefX on each frame where both still exist. After the loop, Assert.True(behind) sits next to the existing thiefX > 1024 check. thiefX is updated first in the same frame, so the comparison uses the current position. The guard on both being non-null uses Unity's overloaded null, so a destroyed horse or thief simply stops the sampling.

As an example, take the theory row (3, true, false). Today that row cannot be expressed, because the place is always built with stopOnPistol = true. Under the new lines the pistol knocks the hat off, the states are { hit, run }, and after 45 frames a ChickenThief is expected to exist. For (3, true, true) the expectation is still no thief, as before.

Another example is the unshot horse thief starting at 700. While it walks right, each sampled frame gives a horse x below the thief's x, so behind stays true. The final checks are then thiefX > 1024, behind true, the bird at the far edge and a score of 0.

None of this touches the helpers place, thieves, birds, find or points, and none of it calls anything new. Every call is one the file already makes in the same way: Boot.toLevel, Boot.until, Boot.shoot, Host.frames, State, MirrorX, rope, the MeshRenderer lookups and the xunit asserts. The existing names stay, and the only signature that changes is the theory's own parameter list, which only xunit calls.

@@ -90,6 +90,7 @@
         Assert.Equal(Actor.Anim.walk, cow.State);
         Assert.Equal(gap, cow.transform.localPosition.x - dragger.transform.localPosition.x, 3);
         Assert.InRange(dragger.rope.transform.rotation.eulerAngles.z, 172.5f, 173.5f);
+        Assert.Empty(paid);
         Boot.shoot(cow);
         Assert.False(dragger.rope.GetComponent<MeshRenderer>().enabled);
         Assert.True(cow.MirrorX);
@@ -111,15 +112,17 @@
     /// The thief's death group follows the level's weapon: with the pistol the hat is knocked off, the
     /// thief is hit and runs off; with the rifle only hit_rifle, then gone. The chicken thief drops his
     /// chicken, which is hit and runs off. A place with stopOnPistol sends no more thieves after a
-    /// pistol kill, any other weapon starts its respawn time.
+    /// pistol kill; a place without it, or any other weapon, starts its respawn time.
     [Theory]
-    [InlineData(3, true)]
-    [InlineData(9, false)]
-    public void thiefTakesTheShotByTheLevelsWeapon(int level, bool pistol)
+    [InlineData(3, true, true)]
+    [InlineData(3, true, false)]
+    [InlineData(9, false, true)]
+    [InlineData(9, false, false)]
+    public void thiefTakesTheShotByTheLevelsWeapon(int level, bool pistol, bool stopOnPistol)
     {
         UnityEngine.Random.seed = 5;
         Boot.toLevel(level);
-        thieves(560, 180, "thieves/chickenThief").stopOnPistol = true;
+        thieves(560, 180, "thieves/chickenThief").stopOnPistol = stopOnPistol;
         ChickenThief thief = null;
         Assert.True(Boot.until(() => (thief = find<ChickenThief>()) != null, 10));
         Host.frames(5);
@@ -135,7 +138,73 @@
         Assert.True(Boot.until(() => thief == null && chicken == null, 10));
         Assert.Equal(pistol ? new[] { Actor.Anim.hit, Actor.Anim.run } : new[] { Actor.Anim.hit_rifle }, states);
         Host.frames(45);
-        Assert.Equal(!pistol, find<ChickenThief>() != null);
+        Assert.Equal(!(pistol && stopOnPistol), find<ChickenThief>() != null);
+    }
+
+    /// The horse walks behind its thief on the rope, at a gap that holds while they walk; shot, the
+    /// thief lets go of the rope and both run off, the horse turned back. The thief, let go, pays
+    /// nothing, the horse pays its points after him.
+    [Fact]
+    public void shotHorseIsLetGo()
+    {
+        UnityEngine.Random.seed = 6;
+        Boot.toLevel(3);
+        thieves(200, 180, "thieves/horseThief");
+        AnimalThief dragger = null;
+        DraggedHorse horse = null;
+        Assert.True(Boot.until(() => (dragger = find<AnimalThief>()) != null && (horse = find<DraggedHorse>()) != null, 10));
+        Host.frames(5);
+        float gap = horse.transform.localPosition.x - dragger.transform.localPosition.x;
+        Assert.True(gap < 0);
+        Host.frames(15);
+        Assert.Equal(Actor.Anim.walk, horse.State);
+        Assert.Equal(gap, horse.transform.localPosition.x - dragger.transform.localPosition.x, 3);
+        Assert.True(dragger.rope.GetComponent<MeshRenderer>().enabled);
+        List<int> paid = points();
+        Boot.shoot(horse);
+        Assert.False(dragger.rope.GetComponent<MeshRenderer>().enabled);
+        Assert.True(horse.MirrorX);
+        Assert.Equal(Actor.Anim.run, horse.State);
+        Assert.True(Boot.until(() => dragger == null && horse == null, 10));
+        Assert.Equal(2, paid.Count);
+        Assert.Equal(0, paid[0]);
+        Assert.True(paid[1] > 0);
+    }
+
+    /// The spawner sends one bird after another; each shot bird falls and pays its own points, one
+    /// payment per bird (level 3 pays x1.1).
+    [Fact]
+    public void eachShotBirdPaysItsPoints()
+    {
+        UnityEngine.Random.seed = 5;
+        Boot.toLevel(3);
+        birds();
+        List<int> paid = points();
+        for (int i = 0; i < 3; i++)
+        {
+            FlyingBird bird = null;
+            Assert.True(Boot.until(() => (bird = find<FlyingBird>()) != null && Mathf.Abs(bird.transform.localPosition.x - 512) < 200, 10));
+            Boot.shoot(bird);
+            Assert.Equal(Actor.Anim.death, bird.State);
+            Assert.True(Boot.until(() => bird == null, 10));
+        }
+        Assert.Equal(new[] { 110, 110, 110 }, paid);
+    }
+
+    /// Unshot birds keep coming, from either side as chance has it, and pay nothing.
+    [Fact]
+    public void birdsComeFromBothSides()
+    {
+        UnityEngine.Random.seed = 6;
+        Boot.toLevel(3);
+        birds();
+        bool left = false, right = false;
+        Assert.True(Boot.until(() => {
+            FlyingBird bird = find<FlyingBird>();
+            if (bird != null) { if (bird.MirrorX) left = true; else right = true; }
+            return left && right;
+        }, 60));
+        Assert.Equal(0, Level.S.scoreCount);
     }
 
     /// Nobody shoots: the horse thief walks off the right edge with his horse, the bird crosses the
@@ -155,12 +224,15 @@
             && (bird = find<FlyingBird>()) != null, 10));
         bool fromLeft = bird.MirrorX;
         float thiefX = 0, birdX = 0;
+        bool behind = true;
         Assert.True(Boot.until(() => {
             if (thief != null) thiefX = thief.transform.localPosition.x;
+            if (thief != null && horse != null) behind &= horse.transform.localPosition.x < thiefX;
             if (bird != null) birdX = bird.transform.localPosition.x;
             return thief == null && horse == null && bird == null;
         }, 10));
         Assert.True(thiefX > 1024);
+        Assert.True(behind);
         Assert.True(fromLeft ? birdX > 1024 : birdX < 0);
         Assert.Equal(0, Level.S.scoreCount);
         Assert.True(Boot.until(() => find<AnimalThief>() != null && find<FlyingBird>() != null, 2));
